The mouse-driven drawing and selection tests only ever run on an empty panel at the default zoom, clicking each shape from one direction. That leaves the interesting cases unchecked: whether clicks still land on the right world points once the view is zoomed in, whether a newly drawn object gets the right index when the panel already holds objects, and whether picking among several objects of the same kind reports the one actually clicked. Coverage should include reversed clicks, a zoomed view and non-empty panels, and the screen and world conversions should be checked at more points.

At present every test that goes through the mouse starts from the same state. `MousePanel.Run` shows the form, pumps messages, calls `dp.UpdateRatio()` and hands the panel straight to the test body. Nothing zooms, so `ConvertToUcs` inside `Click` always maps pitches to pixels at the starting ratio. The conversion test does zoom to 4, but only to check `ConvertToUcs` against `ConvertToWcs` with one screen point and one world point. It never clicks anything at that ratio. So the path a user actually takes, zooming in and then drawing, is never exercised. A handler that converted the mouse position with a stale ratio, or that stored pixels instead of world units, would still pass every drawing test.

The drawing theory has the same blind spot for a second reason. All five rows draw onto an empty panel, so `drawn.Index` is always 0 and the logged counts are always 0 and then 1. If the panel reported the wrong index once objects exist, for example counting across all kinds instead of within the collection, or if drawing disturbed existing objects, the tests could not tell. The rows also click from only one direction. A line goes from "1,1" to "3,2", and a rectangle from "1,3" to "4,1". The rectangle row already shows that the corners are normalised into "1,1 4,1 4,3 1,3", but only for that one pair of corners.

Selection is tested once. Of two lines and one polygon, one line and the polygon are picked at the default zoom. Each kind is hit at most once, so the index check only separates line 0 from line 1. Nothing checks a polygon index other than 0, or that clicking into the gap between two neighbouring polygons picks nothing.

I want the view state itself to be a parameter of the fixture rather than something each test repeats. `Run` gets an optional zoom after the callback. It defaults to 1, so every existing `MousePanel.Run(dp => ...)` call, including those in the mode tests, compiles and behaves as it does now. When the zoom is not 1, the panel's `ZoomingRatio` is set after `UpdateRatio` and before the body runs. I guard on 1 even though the conversion test suggests a zoom of 1 leaves `Ratio` unchanged; at 1 the fixture should simply not touch the view. The other option was to set `ZoomingRatio` at the top of each test. That scatters the setup across tests and is easy to get in the wrong order relative to `UpdateRatio`.

The switch that turns a Drawn event into world points currently lives inside the drawing theory. The new drawing test needs the same lookup, so I move it onto `MousePanel` as an instance helper that reads the panel's own collections. While moving it, I make it stricter. The old default branch silently treated any unknown name as a string. The helper names StringDrawn explicitly and throws `ArgumentException` for anything else, so a new Drawn event cannot slip through as a string.

The drawing theory gains a zoom column. The five existing rows keep their data with 1f appended, so they check exactly what they check now. New rows add a reversed line, "3,2 1,1", which should come back as "3,2 1,1" because the existing row shows that the first click becomes `Start`. They add a rectangle started from "4,1" and one started from "4,3", both expected to normalise to "1,1 4,1 4,3 1,3", and a four-corner polygon closed on its first point, which should keep four points. The same shapes, except the rectangle started from "4,1", then run again at 4f.

Take the click "3,2" as an example. `W` gives (1365, 910) in world units either way. At zoom 1 `ConvertToUcs` turns that into some pixel, and at zoom 4 into a pixel four times as far from the zoom origin. Today only the first path is exercised. After the change, both must come back through `Pitch` as "3,2". Because a pixel covers a quarter of the world distance at zoom 4, the one-tenth-pitch rounding in `Pitch` has even more room than at zoom 1.

I keep every drawn shape within five pitches of the origin. The zoomed view probably shows only about a quarter of the world range of the default view. The clicks are delivered straight to the handlers, so off-screen points would probably still be processed. Still, keeping them small avoids depending on that. For the same reason I avoid half-pitch clicks when drawing: the default grid may well snap, and the tests should not depend on whether it does.

A new drawing theory, run at 1 and 4, puts two lines and a polygon on the panel first, then draws a triangle in Polygon mode by clicking "1,4 3,4 3,5 1,4". These clicks stay a full pitch away from the existing lines, so nothing nearby can interfere. The log must still read "PolygonsBeforeAdd PolygonDrawn". Because `Count` records `NofObject` across all kinds, BeforeAdd must show 3 and Drawn 4. `Index` must be 1, the position inside `Polygons`, and the shape at that index must read "1,4 3,4 3,5". The two lines must still read "1,1 5,1 1,3 5,3" and the first polygon "6,1 8,1 7,3". Today the closest check is 0 then 1 with index 0, which cannot tell a correct index from one that is always zero.

A new selection theory, also run at both zooms, lays out three parallel lines at y 1, 2 and 3 and two unit squares side by side below them. It clicks "2,2", presses two pixels above "3,3", and clicks "2,1", which must give LineSelected with indexes 1, 2 and 0. Clicking "3.5,4.5" and then "1.5,4.5" must give PolygonSelected with 1 and then 0. Clicking "2.5,4.5", half a pitch from each square and a pitch and a half from the nearest line, must raise nothing.

The existing two-pixel check already relies on the single-select mode raising a Selected event for each successive click, since its log holds two events. The new theory relies on the same behaviour. I do not assert the logged `Mode`, because whether Select mode stays set after a pick is not something these tests have pinned down so far. The original selection test stays unchanged. Its polygon reaches x = 12, which I would rather not click at zoom 4.

The conversion theory gains a middle zoom of 2. It now round-trips the screen corners (0, 0) and (599, 599) along with the existing (123, 456), and the world points "0,0" and "1.5,0.5" along with the existing "3,7". The original assertions remain as members of those loops, so nothing is loosened. The corners matter because rounding to whole pixels is most likely to go wrong at the edges of the client area. The world origin matters because a sign or offset mistake shows up there first.

The file header promises "conversions at two zoom levels" and describes drawing and selecting only in general. I rewrite it to say that drawing and selecting run both at the default zoom and zoomed in four times, on empty and on populated panels, and that the conversions run at three zoom levels. The comment on `Run` gains a note about the zoom, and the comment above the drawing theory now mentions reversed clicks and the zoomed view. The comment about the default branch goes away with the switch. Nothing outside this test file changes, and `Snapshot`, `W`, `Ws`, `Pitch` and `P` keep their signatures, so the mode tests that share them are unaffected.

@@ -3,8 +3,9 @@
  * synthetic mouse events to the panel's own handlers and logs each event the panel raises.
  * Coordinates are written in grid pitches of 455 world units. They are converted to screen points
  * with ConvertToUcs before each press and back with Pitch for comparison. The tests cover drawing
- * in each mode, selecting, saving and reloading every object kind, the world and screen
- * conversions at two zoom levels, and the Changed event of a collection.
+ * in each mode and selecting, both at the default zoom and zoomed in four times, on an empty
+ * panel and on one that already holds objects, saving and reloading every object kind, the world
+ * and screen conversions at three zoom levels, and the Changed event of a collection.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,26 @@
         public static string Pitch(params PointF[] pts) =>
             string.Join(" ", pts.Select(p => FormattableString.Invariant($"{Math.Round(p.X / P, 1)},{Math.Round(p.Y / P, 1)}")));
 
-        // フォームを表示し、その上のパネルで test を実行する
-        public static void Run(Action<MousePanel> test)
+        /// <summary>
+        /// The world points of the object a Drawn event reports, in the order its collection stores
+        /// them; a string gives its left top corner only. Any other event name throws
+        /// ArgumentException, so a new Drawn event cannot pass silently as a string.
+        /// </summary>
+        public PointF[] Shape(Raised drawn)
+        {
+            switch (drawn.Name)
+            {
+                case "LineDrawn": return new[] { Lines[drawn.Index].Start, Lines[drawn.Index].End };
+                case "RectangleDrawn": return Rectangles[drawn.Index].Points;
+                case "PolygonDrawn": return Polygons[drawn.Index].Points;
+                case "PointDrawn": return new[] { Points[drawn.Index].Point };
+                case "StringDrawn": return new[] { Strings[drawn.Index].LeftTop };
+                default: throw new ArgumentException(drawn.Name);
+            }
+        }
+
+        // フォームを表示し、その上のパネルで test を実行する (zoom が 1 でなければ拡大してから)
+        public static void Run(Action<MousePanel> test, float zoom = 1f)
         {
             // Each test gets a fresh form and panel, which are disposed when the callback returns.
             TestEnvironment.RunUi(() =>
@@ -103,6 +122,9 @@
                     // UpdateRatio runs after the form is shown and messages are pumped, so the
                     // panel already has its docked size.
                     dp.UpdateRatio();
+                    // Zooming happens before the test body, so every click is converted with the
+                    // zoomed ratio; at 1 the panel keeps the ratio UpdateRatio gave it.
+                    if (zoom != 1f) dp.ZoomingRatio = zoom;
                     test(dp);
                 }
             });
@@ -141,14 +163,29 @@
     public class DrawingPanelTests
     {
         // 描画モード (Escape の名前: Polygon = DrawPolygon, Rectangle = DrawRectangle, ParallelLine = DrawLine)。
-        // 最後のクリックで BeforeAdd (追加の前) と Drawn が出て、Index の図形がクリックした実座標にある
+        // 最後のクリックで BeforeAdd (追加の前) と Drawn が出て、Index の図形がクリックした実座標にある。
+        // 逆向きのクリックでも、4 倍に拡大した表示でも同じ実座標に置かれる
         [Theory]
-        [InlineData(ModeEnum.ParallelLine, "1,1 3,2", "LinesBeforeAdd LineDrawn", "1,1 3,2")]
-        [InlineData(ModeEnum.Rectangle, "1,3 4,1", "RectanglesBeforeAdd RectangleDrawn", "1,1 4,1 4,3 1,3")]
-        [InlineData(ModeEnum.Polygon, "1,1 4,1 4,3 1,1", "PolygonsBeforeAdd PolygonDrawn", "1,1 4,1 4,3")]
-        [InlineData(ModeEnum.DrawPoint, "2,2", "PointsBeforeAdd PointDrawn", "2,2")]
-        [InlineData(ModeEnum.DrawString, "2,5", "StringsBeforeAdd StringDrawn", "2,5")]
-        public void DrawMode_AddsTheShapeAtTheClickedWorldPointsAndRaisesDrawn(ModeEnum mode, string clicks, string events, string expected)
+        [InlineData(ModeEnum.ParallelLine, "1,1 3,2", "LinesBeforeAdd LineDrawn", "1,1 3,2", 1f)]
+        [InlineData(ModeEnum.Rectangle, "1,3 4,1", "RectanglesBeforeAdd RectangleDrawn", "1,1 4,1 4,3 1,3", 1f)]
+        [InlineData(ModeEnum.Polygon, "1,1 4,1 4,3 1,1", "PolygonsBeforeAdd PolygonDrawn", "1,1 4,1 4,3", 1f)]
+        [InlineData(ModeEnum.DrawPoint, "2,2", "PointsBeforeAdd PointDrawn", "2,2", 1f)]
+        [InlineData(ModeEnum.DrawString, "2,5", "StringsBeforeAdd StringDrawn", "2,5", 1f)]
+        // 逆向きのクリック: 線分は最初のクリックが Start、矩形はどの角から始めても同じ 4 点になる
+        [InlineData(ModeEnum.ParallelLine, "3,2 1,1", "LinesBeforeAdd LineDrawn", "3,2 1,1", 1f)]
+        [InlineData(ModeEnum.Rectangle, "4,1 1,3", "RectanglesBeforeAdd RectangleDrawn", "1,1 4,1 4,3 1,3", 1f)]
+        [InlineData(ModeEnum.Rectangle, "4,3 1,1", "RectanglesBeforeAdd RectangleDrawn", "1,1 4,1 4,3 1,3", 1f)]
+        [InlineData(ModeEnum.Polygon, "1,1 4,1 4,3 1,3 1,1", "PolygonsBeforeAdd PolygonDrawn", "1,1 4,1 4,3 1,3", 1f)]
+        // 4 倍に拡大した表示: クリックの画面座標は変わるが、図形は同じ実座標に置かれる
+        [InlineData(ModeEnum.ParallelLine, "1,1 3,2", "LinesBeforeAdd LineDrawn", "1,1 3,2", 4f)]
+        [InlineData(ModeEnum.Rectangle, "1,3 4,1", "RectanglesBeforeAdd RectangleDrawn", "1,1 4,1 4,3 1,3", 4f)]
+        [InlineData(ModeEnum.Polygon, "1,1 4,1 4,3 1,1", "PolygonsBeforeAdd PolygonDrawn", "1,1 4,1 4,3", 4f)]
+        [InlineData(ModeEnum.DrawPoint, "2,2", "PointsBeforeAdd PointDrawn", "2,2", 4f)]
+        [InlineData(ModeEnum.DrawString, "2,5", "StringsBeforeAdd StringDrawn", "2,5", 4f)]
+        [InlineData(ModeEnum.ParallelLine, "3,2 1,1", "LinesBeforeAdd LineDrawn", "3,2 1,1", 4f)]
+        [InlineData(ModeEnum.Rectangle, "4,3 1,1", "RectanglesBeforeAdd RectangleDrawn", "1,1 4,1 4,3 1,3", 4f)]
+        [InlineData(ModeEnum.Polygon, "1,1 4,1 4,3 1,3 1,1", "PolygonsBeforeAdd PolygonDrawn", "1,1 4,1 4,3 1,3", 4f)]
+        public void DrawMode_AddsTheShapeAtTheClickedWorldPointsAndRaisesDrawn(ModeEnum mode, string clicks, string events, string expected, float zoom)
         {
             MousePanel.Run(dp =>
             {
@@ -168,21 +205,41 @@
                 Assert.Equal(dp.Log[0].Count + 1, dp.Log[1].Count);
                 Raised drawn = dp.Log[1];
                 Assert.Equal(mode, drawn.Mode);
-                PointF[] shape;
-                // The default branch covers StringDrawn, the only other name in the test data.
-                switch (drawn.Name)
-                {
-                    case "LineDrawn": shape = new[] { dp.Lines[drawn.Index].Start, dp.Lines[drawn.Index].End }; break;
-                    case "RectangleDrawn": shape = dp.Rectangles[drawn.Index].Points; break;
-                    case "PolygonDrawn": shape = dp.Polygons[drawn.Index].Points; break;
-                    case "PointDrawn": shape = new[] { dp.Points[drawn.Index].Point }; break;
-                    default: shape = new[] { dp.Strings[drawn.Index].LeftTop }; break;
-                }
                 // Comparison goes through Pitch, so a rectangle from corners 1,3 and 4,1 must come
                 // back as 1,1 4,1 4,3 1,3, and a polygon closed by clicking its first point again
-                // keeps three points.
-                Assert.Equal(expected, MousePanel.Pitch(shape));
-            });
+                // keeps only the points clicked before it.
+                Assert.Equal(expected, MousePanel.Pitch(dp.Shape(drawn)));
+            }, zoom);
+        }
+
+        // 図形がすでにある所に描くと、Drawn の Index は同じ種類の既存の図形の後ろを指し、既存の図形は動かない
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(4f)]
+        public void DrawMode_OnAPanelWithObjects_AppendsAfterThemAndLeavesThemInPlace(float zoom)
+        {
+            MousePanel.Run(dp =>
+            {
+                dp.Lines.Add(MousePanel.W("1,1"), MousePanel.W("5,1"));
+                dp.Lines.Add(MousePanel.W("1,3"), MousePanel.W("5,3"));
+                dp.Polygons.Add(MousePanel.Ws("6,1 8,1 7,3"));
+                dp.Mode = ModeEnum.Polygon;
+
+                // The triangle stays a full pitch below the lower line, so no existing object lies
+                // under any of its clicks.
+                foreach (var c in "1,4 3,4 3,5 1,4".Split(' ')) dp.Click(c);
+
+                Assert.Equal("PolygonsBeforeAdd PolygonDrawn", dp.Names);
+                // Count is NofObject over all kinds: two lines and a polygon before, four after.
+                Assert.Equal(3, dp.Log[0].Count);
+                Assert.Equal(4, dp.Log[1].Count);
+                // Index counts within Polygons only, so the new polygon follows the one already there.
+                Raised drawn = dp.Log[1];
+                Assert.Equal(1, drawn.Index);
+                Assert.Equal("1,4 3,4 3,5", MousePanel.Pitch(dp.Shape(drawn)));
+                Assert.Equal("1,1 5,1 1,3 5,3", MousePanel.Pitch(dp.Lines.SelectMany(l => new[] { l.Start, l.End }).ToArray()));
+                Assert.Equal("6,1 8,1 7,3", MousePanel.Pitch(dp.Polygons[0].Points));
+            }, zoom);
         }
 
         // 汎用の選択モード (単一選択) はカーソルの下の図形を探し、その種類の Selected を出す。何もない所では出さない
@@ -208,6 +265,36 @@
                 Assert.Equal(1, dp.Log[0].Index);
                 Assert.Equal(0, dp.Log[1].Index);
             });
+        }
+
+        // 同じ種類の図形が並んでいても、選択はクリックした図形の Index を出す。拡大表示でも同じ
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(4f)]
+        public void SelectMode_AmongObjectsOfOneKind_ReportsTheIndexOfTheOneClicked(float zoom)
+        {
+            MousePanel.Run(dp =>
+            {
+                dp.Lines.Add(MousePanel.W("1,1"), MousePanel.W("4,1"));
+                dp.Lines.Add(MousePanel.W("1,2"), MousePanel.W("4,2"));
+                dp.Lines.Add(MousePanel.W("1,3"), MousePanel.W("4,3"));
+                dp.Polygons.Add(MousePanel.Ws("1,4 2,4 2,5 1,5"));
+                dp.Polygons.Add(MousePanel.Ws("3,4 4,4 4,5 3,5"));
+                dp.Mode = ModeEnum.Select;
+
+                dp.Click("2,2");
+                // Two pixels above the lowest line is still that line, not the one a pitch above it.
+                dp.Press(dp.ConvertToUcs(MousePanel.W("3,3")) + new Size(0, -2));
+                dp.Click("2,1");
+                dp.Click("3.5,4.5");
+                dp.Click("1.5,4.5");
+                // 2.5,4.5 lies in the gap between the two squares, half a pitch from each, so it
+                // must raise nothing.
+                dp.Click("2.5,4.5");
+
+                Assert.Equal("LineSelected LineSelected LineSelected PolygonSelected PolygonSelected", dp.Names);
+                Assert.Equal(new[] { 1, 2, 0, 1, 0 }, dp.Log.Select(r => r.Index).ToArray());
+            }, zoom);
         }
 
         // Save したファイルを Load すると、すべての種類の図形が付加情報ごと戻る
@@ -260,6 +347,7 @@
         // 実座標 ⇔ 画面座標の変換は、表示倍率を変えても互いに逆になる
         [Theory]
         [InlineData(1f)]
+        [InlineData(2f)]
         [InlineData(4f)]
         public void ConvertToUcsAndWcs_AreInverseAtEachZoomRatio(float zoom)
         {
@@ -270,13 +358,18 @@
                 // Ratio must scale by the zoom factor, e.g. 4 times the starting ratio, to three
                 // decimals.
                 Assert.Equal(before * zoom, dp.Ratio, 3);
-                var screen = new Point(123, 456);
-                // Screen to world to screen must round-trip exactly at whole pixels.
-                Assert.Equal(screen, dp.ConvertToUcs(dp.ConvertToWcs(screen)));
-                PointF world = MousePanel.W("3,7"), back = dp.ConvertToWcs(dp.ConvertToUcs(world));
+                // Screen to world to screen must round-trip exactly at whole pixels, including the
+                // two corners of the 600 by 600 client area.
+                foreach (var screen in new[] { new Point(0, 0), new Point(123, 456), new Point(599, 599) })
+                    Assert.Equal(screen, dp.ConvertToUcs(dp.ConvertToWcs(screen)));
                 // World to screen to world loses at most the rounding to a pixel, so the summed
-                // error is bounded by the world width of one pixel.
-                Assert.InRange(Math.Abs(back.X - world.X) + Math.Abs(back.Y - world.Y), 0, dp.ConvertToWcs(1f));
+                // error is bounded by the world width of one pixel, at the world origin as well as
+                // at points off the grid.
+                foreach (PointF world in MousePanel.Ws("3,7 0,0 1.5,0.5"))
+                {
+                    PointF back = dp.ConvertToWcs(dp.ConvertToUcs(world));
+                    Assert.InRange(Math.Abs(back.X - world.X) + Math.Abs(back.Y - world.Y), 0, dp.ConvertToWcs(1f));
+                }
             });
         }
 
